When a customer contact is added, updated, made primary or deleted, the client leaves no diagnostic record of the call from this service. If one of these calls hangs, runs slowly or throws, nothing here says which operation it was, how long it took or what went wrong, and it is hard to tell whether the change may have reached the server. Please make these four contact-changing calls record their start, their end with elapsed time, and any exception. Contact details from the request must stay out of the record, and callers must get the same results and exceptions as today.

Add, Update, SetPrimary and Delete each do one thing: they await PostAsync with a fixed endpoint string and the request, and hand back whatever comes out. If that await never finishes, takes very long or throws, the method itself says nothing about it. An exception simply travels up to whoever called, and unless that code records it, the name of the contact operation is lost along the way.

This matters more for calls that change data than for lookups, because a lookup can be repeated without consequence. After a timeout on an add, the server may or may not have created the contact, and sending it again could produce a second one. SetPrimary has a wider reach still: its own comment says the primary flag may move off another contact of the customer, so an interrupted call leaves doubt about more than one contact. For that reason I limit the work to the four calls that change contacts.

I want one private helper, TraceChange, that takes the endpoint and a delegate that sends the request. It writes a start line, runs a stopwatch around the call, and then writes either an end line or an error line. Passing the endpoint into the delegate means the string in the record is the very string that is posted, so the two cannot drift apart. Repeating the stopwatch and the try block in each method would work as well, but four copies of the wording would soon differ.

For output I choose Trace from System.Diagnostics. An injected logger would be the richer option, but it would need another constructor argument and a logging package that I would have to confirm the project references, and whatever constructs this service would probably be affected. Trace is part of the standard library, needs no registration, and lets the host decide where the lines go through its listeners. The cost is that a host with no useful listener shows little, and the calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects.

The wording of the end line needs care. The comment in Delete says the caller should check the HttpResult before removing the contact locally, so a result can clearly carry a refusal. The helper is generic and does not look inside the result, so it must not claim success; it says that the call returned a result, and a comment there explains why. It is also possible that the base class turns some transport failures into results instead of throwing. That still has to be checked, and in that case those failures appear as returned results with their elapsed time.

Take a Delete whose PostAsync returns after 84 ms. Today the caller gets the HttpResult and nothing is written. With the helper the caller gets the same HttpResult, and the record holds "CustomerContact/Delete started" followed by "CustomerContact/Delete returned a result after 84 ms". Now take a SetPrimary where PostAsync throws an HttpRequestException with the message "Connection refused" after 12 ms. Today only the exception leaves the method. Afterwards the same exception leaves it, and the record also holds "CustomerContact/SetPrimary threw HttpRequestException after 12 ms: Connection refused". A call that hangs leaves a start line with no partner, which is why the start gets a line of its own.

The exception is rethrown with a bare throw, so its type and stack trace survive, and cancellation takes the same path as any other exception. The try block covers only the send, so a fault while writing the end line is not reported as a failed call. The request is never written, since it can hold a contact's personal data. The exception message is written; it probably describes only the transport or parsing problem, but that is worth confirming against the base class.

A test can attach a listener to Trace.Listeners and use an HttpClient with a stub handler. It should pin down that each of the four calls writes a start and an end line with its own endpoint, that the result still reaches the caller, that an exception escaping PostAsync yields one error line and arrives as the same instance, and that no value from the request appears in the start and end lines. Elapsed times should be matched as a number, not as a fixed value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using PRIVETEC.Shared.Client.Services;
 using PRIVETEC.Shared.Merchant.Customers;
@@ -23,7 +24,8 @@
     /// </summary>
     public async Task<HttpResult<CustomerContact>> Add(CreateCustomerContactRequest request)
     {
-        return await PostAsync<CreateCustomerContactRequest, CustomerContact>("CustomerContact/Add", request);
+        return await TraceChange("CustomerContact/Add",
+            async endpoint => await PostAsync<CreateCustomerContactRequest, CustomerContact>(endpoint, request));
     }
 
     /// <summary>
@@ -48,7 +50,8 @@
     /// </summary>
     public async Task<HttpResult<CustomerContact>> Update(UpdateCustomerContactRequest request)
     {
-        return await PostAsync<UpdateCustomerContactRequest, CustomerContact>("CustomerContact/Update", request);
+        return await TraceChange("CustomerContact/Update",
+            async endpoint => await PostAsync<UpdateCustomerContactRequest, CustomerContact>(endpoint, request));
     }
 
     /// <summary>
@@ -58,7 +61,8 @@
     {
         // The whole contact list comes back because the primary flag may move off another contact
         // of the customer.
-        return await PostAsync<SetPrimaryCustomerContactRequest, List<CustomerContact>>("CustomerContact/SetPrimary", request);
+        return await TraceChange("CustomerContact/SetPrimary",
+            async endpoint => await PostAsync<SetPrimaryCustomerContactRequest, List<CustomerContact>>(endpoint, request));
     }
 
     /// <summary>
@@ -68,6 +72,32 @@
     {
         // Only an untyped HttpResult is returned; the caller should check it before removing the
         // contact locally.
-        return await PostAsync("CustomerContact/Delete", request);
+        return await TraceChange("CustomerContact/Delete",
+            async endpoint => await PostAsync(endpoint, request));
+    }
+
+    /// <summary>
+    /// Sends a call that changes contact data and traces its start, its end and any exception
+    /// </summary>
+    private static async Task<TResult> TraceChange<TResult>(string endpoint, Func<string, Task<TResult>> send)
+    {
+        // The request itself is never traced because it can hold personal data of the contact.
+        Trace.TraceInformation($"{endpoint} started");
+        var stopwatch = Stopwatch.StartNew();
+
+        TResult result;
+        try
+        {
+            result = await send(endpoint);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{endpoint} threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+            throw;
+        }
+
+        // A returned result can still be a refusal by the server, so this does not claim success.
+        Trace.TraceInformation($"{endpoint} returned a result after {stopwatch.ElapsedMilliseconds} ms");
+        return result;
     }
 }
